The options menu trusts whatever it finds in gamesettings.sav. If that file is damaged, the XML read throws straight out of the options screen's constructor and the menu never opens. The file handle and storage container are also left open. If the file is readable but holds values the menu cannot handle, they are used as they are. For example, a move time of 0 can never be cycled away from, and an unknown game type or tile set index is likely to break the screen. A bad settings file should never stop the options menu from opening. Unusable values should be ignored or brought back into the ranges the menu offers, and the file and container should always be released.

Today the options screen's constructor calls LoadGameSettings whenever the storage device is connected. That method opens the "BrareTro" container, checks for gamesettings.sav, opens a FileStream and runs XmlSerializer.Deserialize. It assigns the result to WorldRules.MUMgameSettings, closes the stream, disposes the container and copies every field into WorldRules. Nothing in that sequence is protected. If Deserialize throws, fs.Close() and container.Dispose() are skipped. The exception also leaves the constructor, so creating the screen fails and the main menu never gets its options screen.

The file's contents are not checked either. Whatever numbers the deserializer produces go into WorldRules and then into the static menu fields. The cycling methods assume their inputs lie within the ranges they produce. ChangeMoveTime doubles moveTime and only wraps to 5 once the value goes above 80. Take a loaded moveTime of 0. Doubling gives 0 every time, so the "Time Per Move" entry shows 0 and never moves. OutputSelections then writes that 0 back to WorldRules and saves it again, so the setting stays wedged.

Zero is not an unlikely value. If an element is missing from an older file, XmlSerializer leaves that member at whatever the settings class starts with. For an int that is probably zero. Other values are worse than stuck. currentGameType is probably used to index gameTypes when the labels are built, so a stored 7 against a four-entry array would most likely throw. The tile set index is probably used to index the TileStyle table when drawing, so a large stored value would likely fail there too.

The constructor comment says the game save file may also have filled in these WorldRules values. So the static fields can be out of range even when no settings file exists. Fixing only the loader would not cover that path.

My plan has three parts. First, make loading fail safe. Second, decide explicitly what counts as a usable value for each cycling option. Third, bring whatever the menu starts from into those ranges. Saving gets the same release-on-failure handling, because a throw half way through writing is exactly what produces the damaged files the loader now has to cope with.

For loading, I deserialize into a local first. The container is disposed in an outer finally and the stream is closed in an inner finally, so every return and exception path releases both. I catch InvalidOperationException, which is how XmlSerializer reports malformed or foreign XML, and IOException from opening the file. In both cases I return and keep the current settings. That matches what the method already does when the file does not exist, so all three cases behave the same way. I do not catch more broadly, because I don't want to hide unrelated failures. I also treat a null result as "nothing loaded".

Once a settings object is loaded, each out-of-range field is replaced with the matching value currently in WorldRules. Only then is the object stored in WorldRules.MUMgameSettings. This keeps MUMgameSettings consistent with what ends up in WorldRules, since the existing copy lines still read from it. It also means a file with one bad field still contributes its good fields. The replacement for moveTime goes through an (int) cast, the same cast the constructor uses, so it compiles whichever numeric type the settings class uses.

I considered replacing bad loaded values with fixed defaults instead. I rejected that because the only defaults the program has are the current WorldRules values, and the loader already falls back to those for a missing file.

The valid ranges come straight from the cycling code. The game type must be at least 0 and below gameTypes.Length. Rounds must be 0 to 9, the values ChangeRounds can produce with its modulo 10 step. Pairs must be above 0 and at most 16, the point where ChangePairs wraps. The tile set must be -1 through 15: -1 selects the cat tiles and 15 is the last TileStyle entry the constructor fills. Move time must be above 0 and at most 80. The lower bound is 1 rather than 5 so that any existing default such as 10 or 20 stays accepted.

I give those bounds named constants and use them inside ChangeRounds, ChangeMoveTime and ChangePairs too. That way the cycles and the checks cannot drift apart. The cycles still behave exactly as before, because the constants equal the literals they replace.

ChangeTileSet stays untouched, including its two Guide.IsTrialMode lines. The tile set check ignores trial mode and only ensures the index can be drawn.

For values that reach the constructor from elsewhere, a new NormalizeSelections runs right after the fields are copied from WorldRules. There is no "current value" to fall back on at that point, so each invalid field takes the value its cycle wraps round to: game type 0, pairs 2, tile set -1 and move time 5. Rounds are folded modulo 10 into 0 to 9, so the result is a value ChangeRounds could itself step through. Normalization only touches the menu's static fields. WorldRules picks up the corrected values through OutputSelections when the screen is left, as it already does for every other change.

For saving, I wrap the existing sequence in try/finally so the stream is closed and the container disposed even if Serialize throws. Exceptions still propagate as before. The filename, container name and serialized type are unchanged, so files written by earlier builds and by this one stay interchangeable. Nothing is added to or renamed in the settings class.

Here are some worked examples. A file holding moveTime 0 currently produces a stuck "Time Per Move: 0". After the change, 0 fails the move time check and is replaced by the current WorldRules.moveTime, so the menu shows the prior value and doubling works. A file holding currentGameType 7 is currently copied straight into WorldRules. After the change, 7 is not below the length 4, so the current game type is kept. If WorldRules itself arrives with rounds 25 or -3, normalization gives 5 and 7 respectively. A truncated XML file currently throws out of the constructor with the stream and container still open. After the change, the exception is caught, both are released, and the screen opens with the current settings.

Tests should pin down several behaviours. A settings file with garbage text should leave WorldRules unchanged and still allow the screen to be constructed. A file with moveTime 0 or currentGameType 99 should keep the previous value for that field while taking the other fields from the file. Out-of-range values in WorldRules before construction should come out as the wrap values above. Cycling move time, pairs and rounds should give the same sequences as before, for example 5, 10, 20, 40, 80, 5 for move time. Since the test driver already resets OptionsMenuScreenMUM's static state between runs, these cases can run independently.

@@ -74,6 +74,9 @@
             moveTimerON = WorldRules.moveTimerON;
             navAssist = WorldRules.navAssist;
 
+            //the values may come from an older or damaged save, so fold them into the ranges the menu cycles through
+            NormalizeSelections();
+
             //Back to the BG music
             WorldRules.optionsMenuBGMusic = AudioManager.GetCue("MUM_Options_Music");
             WorldRules.optionsMenuBGMusic.Play();
@@ -168,34 +171,69 @@
 
         #region Handle State
 
-        // this method loads the game settings from the gamesettings file
+        // this method loads the game settings from the gamesettings file.
+        // A settings file that can't be read keeps the current settings, and any value
+        // the menu can't cycle through is replaced with the current setting for it.
         private static void LoadGameSettings(StorageDevice device)
         {
             StorageContainer container = device.OpenContainer("BrareTro");
-            string filename = Path.Combine(container.Path, "gamesettings.sav");
-
-            // Open the file from the gamesettings file
-            if (File.Exists(filename))
-            {
+            WorldRules.MUMGameSettingsData loaded = null;
+
+            try
+            {
+                string filename = Path.Combine(container.Path, "gamesettings.sav");
+
+                // no settings file yet, keep the current settings
+                if (!File.Exists(filename))
+                    return;
+
                 // open the file
                 FileStream fs = File.Open(filename, FileMode.Open, FileAccess.Read);
-                
-                // Read the XML data from the stream and convert it to the settings object
-                XmlSerializer serializer = new XmlSerializer(typeof(WorldRules.MUMGameSettingsData));
-                WorldRules.MUMgameSettings = (WorldRules.MUMGameSettingsData)serializer.Deserialize(fs);
-
-                // Close the file
-                fs.Close();
-            }
-            else
-            {
-                // no settings file yet, keep the current settings
+
+                try
+                {
+                    // Read the XML data from the stream and convert it to the settings object
+                    XmlSerializer serializer = new XmlSerializer(typeof(WorldRules.MUMGameSettingsData));
+                    loaded = (WorldRules.MUMGameSettingsData)serializer.Deserialize(fs);
+                }
+                finally
+                {
+                    // Close the file
+                    fs.Close();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // the file is damaged or isn't settings data, keep the current settings
+                return;
+            }
+            catch (IOException)
+            {
+                // the file couldn't be read, keep the current settings
+                return;
+            }
+            finally
+            {
+                // Dispose the container, to commit changes and release resources.
                 container.Dispose();
+            }
+
+            if (loaded == null)
                 return;
-            }
-
-            // Dispose the container, to commit changes and release resources.
-            container.Dispose();
+
+            // anything out of range keeps the current setting so the menu never sees it
+            if (!IsValidGameType(loaded.currentGameType))
+                loaded.currentGameType = WorldRules.currentGameType;
+            if (!IsValidRounds(loaded.rounds))
+                loaded.rounds = WorldRules.rounds;
+            if (!IsValidPairs(loaded.pairsToFind))
+                loaded.pairsToFind = WorldRules.pairsToFind;
+            if (!IsValidTileSet(loaded.selectTileSet))
+                loaded.selectTileSet = WorldRules.selectTileSet;
+            if (!IsValidMoveTime((int)loaded.moveTime))
+                loaded.moveTime = (int)WorldRules.moveTime;
+
+            WorldRules.MUMgameSettings = loaded;
 
             WorldRules.currentGameType = WorldRules.MUMgameSettings.currentGameType;
             WorldRules.letterMatching = WorldRules.MUMgameSettings.letterMatching;
@@ -226,19 +264,30 @@
             // Get the path of the save game - and the container name!
             StorageContainer container = device.OpenContainer("BrareTro");
 
-            // Open the file, creating it if necessary
-            string filename = Path.Combine(container.Path, "gamesettings.sav");
-            FileStream stream = File.Open(filename, FileMode.Create);
-            // Convert the object to XML data and put it in the stream
-            XmlSerializer serializer = new XmlSerializer(typeof(WorldRules.MUMGameSettingsData));
-
-            serializer.Serialize(stream, WorldRules.MUMgameSettings);
-
-            // Close the file
-            stream.Close();
-
-            // Dispose the container, to commit changes and release resources.
-            container.Dispose();
+            try
+            {
+                // Open the file, creating it if necessary
+                string filename = Path.Combine(container.Path, "gamesettings.sav");
+                FileStream stream = File.Open(filename, FileMode.Create);
+
+                try
+                {
+                    // Convert the object to XML data and put it in the stream
+                    XmlSerializer serializer = new XmlSerializer(typeof(WorldRules.MUMGameSettingsData));
+
+                    serializer.Serialize(stream, WorldRules.MUMgameSettings);
+                }
+                finally
+                {
+                    // Close the file, even if writing failed
+                    stream.Close();
+                }
+            }
+            finally
+            {
+                // Dispose the container, to commit changes and release resources.
+                container.Dispose();
+            }
         }
 
 
@@ -399,7 +448,7 @@
 
         void ChangeRounds()
         {
-            rounds = (rounds + 2) % 10;
+            rounds = (rounds + 2) % roundsCycle;
         }
 
         void ChangeTileSet()
@@ -415,15 +464,57 @@
         void ChangeMoveTime()
         {
             moveTime = moveTime * 2;
-            if (moveTime > 80)
-                moveTime = 5;
+            if (moveTime > maxMoveTime)
+                moveTime = minMoveTime;
         }
 
         void ChangePairs()
         {
             pairsToFind = pairsToFind + 2;
-            if (pairsToFind > 16)
-                pairsToFind = 2;
+            if (pairsToFind > maxPairs)
+                pairsToFind = minPairs;
+        }
+
+        // the ranges below are the values the cycling methods above can step through
+
+        static bool IsValidGameType(int gameType)
+        {
+            return gameType >= 0 && gameType < gameTypes.Length;
+        }
+
+        static bool IsValidRounds(int roundCount)
+        {
+            return roundCount >= 0 && roundCount < roundsCycle;
+        }
+
+        static bool IsValidPairs(int pairCount)
+        {
+            return pairCount > 0 && pairCount <= maxPairs;
+        }
+
+        static bool IsValidTileSet(int tileSet)
+        {
+            return tileSet >= noTileSet && tileSet <= lastTileSet;
+        }
+
+        static bool IsValidMoveTime(int time)
+        {
+            return time > 0 && time <= maxMoveTime;
+        }
+
+        // folds the current selections into the ranges above, using the value each cycle wraps round to
+        static void NormalizeSelections()
+        {
+            if (!IsValidGameType(currentGameType))
+                currentGameType = 0;
+            if (!IsValidRounds(rounds))
+                rounds = ((rounds % roundsCycle) + roundsCycle) % roundsCycle;
+            if (!IsValidPairs(pairsToFind))
+                pairsToFind = minPairs;
+            if (!IsValidTileSet(selectTileSet))
+                selectTileSet = noTileSet;
+            if (!IsValidMoveTime(moveTime))
+                moveTime = minMoveTime;
         }
 
         void OutputSelections()
@@ -526,6 +617,15 @@
         private static bool navAssist = WorldRules.navAssist;
         private static int maxRounds = WorldRules.maxRounds;
 
+        // bounds of the option cycles, shared with the checks on loaded settings
+        private const int roundsCycle = 10;
+        private const int minPairs = 2;
+        private const int maxPairs = 16;
+        private const int minMoveTime = 5;
+        private const int maxMoveTime = 80;
+        private const int noTileSet = -1;
+        private const int lastTileSet = 15;
+
 
         #endregion
 
